When a sign-in answer lists several accounts and at least one is empty, the game picks an account itself, even if two or more hold a player. The last of those wins, and the player is never told that other progress exists. Someone with two real profiles and one blank one can land in the wrong profile. Let the player choose whenever two or more accounts hold a player, offering only those accounts. The ids of all accounts must remain available, the offered ones first and in matching order. Every other answer should behave as it does now.

The decision rests on one flag, shouldChooseAcount, which the loop raises as soon as any account lacks characters or a name. Once it is raised, the command dispatches an AmbiguosResolvingState with accountIdWithPlayer, and the progress-saving window stays closed. The flag only says that something empty is in the list. It says nothing about how many accounts hold a player, and that is the number that tells whether there is anything to choose between.

The loop overwrites accountIdWithPlayer each time it meets an account with a player, and the comment admits that the last one wins. With one player that is harmless. With two it is an arbitrary pick based on the order of the answer. Take P1, P2 and E, where P1 and P2 hold players and E is empty. Today accountIdWithPlayer becomes P1, then P2, then E raises the flag, and P2 is dispatched with no question asked. If P1 and P2 arrive alone, the flag stays false and the window opens. A blank third account takes the choice away.

So I want the condition to count. I collect the accounts that hold a player in one list and the ids of the empty ones in another, and the player chooses when the first list has more than one entry or the second has none. The second half keeps today's result for an answer with no empty account, including the odd one that lists a single account with a player: it opens the window now and should go on doing so. In everything else at most one account holds a player, so accountIdWithPlayer is either that account's id or null, and "last one wins" stops mattering.

Only changing the condition is not enough. The loop copies every account into _model.Accounts, and until now the window has received that model only when all of them held a player. With P1, P2 and E it would suddenly get an account with no characters or a null name, which it probably is not written to draw, and which is no progress worth offering. Before showing the window I therefore narrow Accounts to the ones with a player.

The ids need more care. AccountsId is filled position by position alongside Accounts, so the window may well pair the two by index. Dropping the empty ids would keep that pairing, but whatever resolves the pick afterwards probably needs every id, since the automatic path sends every id along too. Leaving AccountsId alone would keep them all but break the pairing: for P1, E, P2 the second offered account would be P2 while the second id would be E. Placing the offered ids first and the empty ones after them satisfies both needs, so that input gives Accounts of P1, P2 and AccountsId of P1, P2, E.

This leaves the model with fewer accounts than ids in the mixed case, which does not happen today. I still have to check that the window takes its loop bound from Accounts and not from AccountsId. When no account is empty, the rearranged arrays hold the same entries in the same order as before, so the existing window case sees no difference.

The automatic path must not be rearranged. For E followed by P, the present lines dispatch P, and the new ones do the same: one player, one empty id, so playerChooses is false. The model still holds both accounts in answer order there, because the narrowing happens only inside the branch that opens the window. Two empty accounts still dispatch a null id. The installer binds OnAmbiguosAuthentificationSignal to this command with an AuthAccountResponse, and neither the constructor nor Execute needs a new signature for any of this.

A test should pin down the mixed answer first: P1, E, P2 dispatches nothing, hides the loader, shows the window, and leaves the two arrays as described above. Beside it belong E with P, which dispatches P and never opens the window; two empties, which dispatch null; and P1 with P2, which opens the window with both arrays in answer order. The header comment should also state when each route is taken, since that rule is now the point of the command.

@@ -1,8 +1,10 @@
 /*
  * Handles a sign-in answer that lists more than one account. It copies the accounts and their ids
- * into the shared ChooseProgressModel. It then either resolves the choice at once by dispatching a
- * resolving state, or swaps the loader for the progress-saving window so the player can pick.
+ * into the shared ChooseProgressModel. When two or more accounts hold a player, or none is empty,
+ * it swaps the loader for the progress-saving window so the player can pick among the accounts
+ * that hold a player. Otherwise it resolves the choice at once by dispatching a resolving state.
  */
+using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.Models;
 using Aftermath.Client.Presentation.ViewModels.Windows;
@@ -33,8 +35,9 @@
             _model.AccountsId = new string[response.Ambiguous.Accounts.Count];
 
             string accountIdWithPlayer = null;
-            // Becomes true when any account lacks characters or an account name.
-            bool shouldChooseAcount = false;
+            // The accounts that hold a player and the ids of those that do not, in answer order.
+            var withPlayer = new List<AuthAccountResponse.Types.Ambiguous.Types.AccountAuth>();
+            var emptyIds = new List<string>();
 
             for (int i = 0; i < _model.Accounts.Length; i++)
             {
@@ -43,17 +46,23 @@
                 _model.AccountsId[i] = destinationAccount.Description.Id.Value;
 
                 // An account holds a player when it has at least one character and a non-null
-                // name; if several do, the last one wins.
+                // name.
                 if (destinationAccount.Description.Characters.Count > 0 && destinationAccount.Description.AccountName != null)
+                {
                     accountIdWithPlayer = destinationAccount.Description.Id.Value;
+                    withPlayer.Add(destinationAccount);
+                }
                 else
-                    shouldChooseAcount = true;
-
+                    emptyIds.Add(destinationAccount.Description.Id.Value);
             }
 
-            // When some account is empty, the choice goes to the account holding a player, or null
-            // if none does, along with every account id.
-            if (shouldChooseAcount)
+            // Several players are a real choice, whatever empty accounts come with them. An answer
+            // without any empty account goes to the player as well.
+            bool playerChooses = withPlayer.Count > 1 || emptyIds.Count == 0;
+
+            // Otherwise the choice goes to the only account holding a player, or null if none
+            // does, along with every account id.
+            if (!playerChooses)
                 _selectedAccountAction.Dispatch(new AmbiguosResolvingState()
                 {
                     AccoundId = accountIdWithPlayer,
@@ -61,13 +70,26 @@
 
                 });
 
-            // The player chooses only when every account holds a player.
-            if (!shouldChooseAcount)
+            if (playerChooses)
             {
+                OfferOnlyPlayers(withPlayer, emptyIds);
                 _loaderWindow.Hide();
                 _viewModel.Show();
                 _viewModel.UpdateModel(_model);
             }
         }
+
+        // Narrows the model to the accounts holding a player. Every id is kept: those of the
+        // offered accounts come first, at the same positions, and the empty ones follow.
+        private void OfferOnlyPlayers(List<AuthAccountResponse.Types.Ambiguous.Types.AccountAuth> withPlayer, List<string> emptyIds)
+        {
+            var accountsId = new List<string>();
+            foreach (var account in withPlayer)
+                accountsId.Add(account.Description.Id.Value);
+            accountsId.AddRange(emptyIds);
+
+            _model.Accounts = withPlayer.ToArray();
+            _model.AccountsId = accountsId.ToArray();
+        }
     }
 }
